The schedule tests compute every expected time from one last run in the middle of December. Nothing checks that the daily or weekly next run carries correctly into a new month and year. A day step that only bumps the day number would pass all of them today.

The weekly test also never covers a chosen day whose time is still ahead on the same day. It never checks that a slot equal to the last run is skipped, the rule the daily test already pins.

These cases should be covered so such scheduling mistakes fail a test.

Every expected time in the class is worked out from the single `Last` value, Wednesday 16 December 2026 at 10:30. The daily cases land on the 16th or the 17th. The weekly cases land on the 21st or the 23rd. All of them stay inside December. An implementation that steps to the next day by building a date from the same year and month with the day plus one would pass every fact. So would one that forgets to carry the year. It would then throw or pick a wrong date on the last evening of a month. The tests exist to catch that kind of mistake in `ComputeNextRun`, and today they cannot.

The weekly fact has two more gaps. It checks Monday after a passed Wednesday slot. It checks a full week later when the only chosen day's time has already passed. It never checks the plain case where today is a chosen day and its time is still ahead, which should give today. It also never pins the boundary the daily test spells out: a slot equal to the last run does not count as still ahead. For weekly runs the same rule should probably hold. A Wednesday 10:30 slot against a Wednesday 10:30 last run should therefore give the 23rd, not the 16th again. Without that case a weekly task could be rescheduled onto the same instant and fire twice.

I want a second fixed last run rather than rewriting the first. The header comment promises that every fact works from fixed times, and `Last` is used throughout. I add `YearEnd`, 31 December 2026 at 23:30. 1 January 2026 is a Thursday, and the 31st is day 365, 364 days later, an exact number of weeks. So the 31st is also a Thursday. 1 January 2027 is then a Friday and 4 January 2027 a Monday. The header comment has to change too, because it speaks of one fixed last run.

For the daily case at year end I check both sides. A 23:45 slot is still ahead on the 31st, so the result stays 2026-12-31 23:45. That shows the late hour does not push the run over by mistake. A 06:00 slot has passed, so the result must be 2027-01-01 06:00. The month-end bug shows up here: today's lines never ask for it, and a day-plus-one construction would fail on the 32nd of December.

For the weekly case at year end I add a separate fact. Monday and Wednesday at 09:00 from Thursday evening give Monday 2027-01-04 09:00. Thursday alone at 09:00 has already passed that day, so it must wrap a full week into January, to 2027-01-07 09:00. Friday alone at 00:15 must give 2027-01-01 00:15, the very next day and in a new year. That last one also checks that a slot just after midnight is not mistaken for one earlier on the same day.

Inside the existing weekly fact I extend the running `weekly` object rather than building new ones, as it already does. After the 23rd check the days are still only Wednesday. Setting `Hour` to 18 gives 2026-12-16 18:00, because the slot is ahead on the same Wednesday. Setting `Hour` to 10 and `Minute` to 30 gives 2026-12-23 10:30, because the equal slot is skipped. The empty-day-set check that follows still expects null. Hour and minute should not matter for it, so its position and meaning stay the same.

Nothing here loosens an existing assertion. The interval facts, the `Default().ToHumanString()` check and the file filter theory stay untouched. Every new expected value is a literal date worked out from the two fixed runs, so the tests stay deterministic and readable. If `ComputeNextRun` handles the weekly equal-slot boundary differently from the daily one, the new case will expose that inconsistency. That is the point of adding it.

@@ -1,6 +1,8 @@
 /*
  * Checks ScheduleConfig.ComputeNextRun for each schedule type, and CopyTask.GetFileFilters parsing
- * of the filter text. Every fact compares exact times worked out from the fixed last run below.
+ * of the filter text. Every fact compares exact times worked out from one of the fixed last runs
+ * below: a mid-month Wednesday, and the last evening of the year, where a step to the next day has
+ * to carry into a new month and a new year.
  */
 using FenteVan.Core.Models;
 using Xunit;
@@ -11,6 +13,9 @@
 {
     // A Wednesday.
     private static readonly DateTime Last = new(2026, 12, 16, 10, 30, 0);
+
+    // A Thursday, the last evening of the year.
+    private static readonly DateTime YearEnd = new(2026, 12, 31, 23, 30, 0);
 
     [Fact]
     public void IntervalTypes_CountFromTheLastRun()
@@ -37,6 +42,10 @@
         // A slot equal to the last run does not count as still ahead: 10:30 against a last run at
         // 10:30 gives the 17th, not the 16th.
         Assert.Equal(new DateTime(2026, 12, 17, 10, 30, 0), new ScheduleConfig { Type = ScheduleType.DailyAt, Hour = 10, Minute = 30 }.ComputeNextRun(Last));
+        // On the last evening of the year a slot still ahead stays on the 31st, and a passed one
+        // falls on the 1st of January of the next year.
+        Assert.Equal(new DateTime(2026, 12, 31, 23, 45, 0), new ScheduleConfig { Type = ScheduleType.DailyAt, Hour = 23, Minute = 45 }.ComputeNextRun(YearEnd));
+        Assert.Equal(new DateTime(2027, 1, 1, 6, 0, 0), new ScheduleConfig { Type = ScheduleType.DailyAt, Hour = 6, Minute = 0 }.ComputeNextRun(YearEnd));
         // The default config is a daily run, and its readable form names the 06:00 slot.
         Assert.Equal("Daily at 06:00", ScheduleConfig.Default().ToHumanString());
     }
@@ -52,9 +61,32 @@
         // With only Wednesday at 08:00, that day's 08:00 is already before 10:30, so the next
         // match is a full week later, the 23rd.
         Assert.Equal(new DateTime(2026, 12, 23, 8, 0, 0), weekly.ComputeNextRun(Last));
+        // At 18:00 the slot is still ahead on the same Wednesday, so the next run is today.
+        weekly.Hour = 18;
+        Assert.Equal(new DateTime(2026, 12, 16, 18, 0, 0), weekly.ComputeNextRun(Last));
+        // As with the daily type, a slot equal to the last run does not count as still ahead.
+        weekly.Hour = 10;
+        weekly.Minute = 30;
+        Assert.Equal(new DateTime(2026, 12, 23, 10, 30, 0), weekly.ComputeNextRun(Last));
         weekly.Days = new();
         // An empty day set yields no next run (null) rather than throwing.
         Assert.Null(weekly.ComputeNextRun(Last));
+    }
+
+    [Fact]
+    public void Weekly_CarriesIntoTheNextMonthAndYear()
+    {
+        var weekly = new ScheduleConfig { Type = ScheduleType.Weekly, Hour = 9, Minute = 0, Days = new() { DayOfWeek.Monday, DayOfWeek.Wednesday } };
+        // From Thursday the 31st the next Monday is the 4th of January.
+        Assert.Equal(new DateTime(2027, 1, 4, 9, 0, 0), weekly.ComputeNextRun(YearEnd));
+        // Thursday's 09:00 has passed that evening, so the next match is a week later in January.
+        weekly.Days = new() { DayOfWeek.Thursday };
+        Assert.Equal(new DateTime(2027, 1, 7, 9, 0, 0), weekly.ComputeNextRun(YearEnd));
+        // Friday just after midnight is the very next day, the 1st of January.
+        weekly.Days = new() { DayOfWeek.Friday };
+        weekly.Hour = 0;
+        weekly.Minute = 15;
+        Assert.Equal(new DateTime(2027, 1, 1, 0, 15, 0), weekly.ComputeNextRun(YearEnd));
     }
 
     [Theory]
